When a maintenance tracking header for the edit form goes through data contract serialization, its tracking status is silently lost. TRACKING_STATUS_SC is missing from the output and reads back as 0 whatever it was before, so code that trusts the returned record can act on the wrong status.

The status should survive a round trip with its value intact. Serialized output will then contain one more element, TRACKING_STATUS_SC. Data written without it must still load, with the status at 0 as today. The field stays hidden on the form, and the comments should describe the new behaviour.

TRACKING_STATUS_SC is an int that carries a ConvertValue attribute and a hidden DTOEdit, and nothing that makes it part of the data contract. The class itself is marked as a DataContract, which makes serialization opt-in: DataContractSerializer writes the members marked DataMember and ignores the rest. The status is therefore skipped. The class comment even records this, saying that the rule leaves TRACKING_STATUS_SC out.

What makes this a defect rather than a curiosity is that the loss is silent. No exception is raised on writing, because an unmarked property is perfectly legal, and none on reading, because there is no missing member to complain about. The receiving side gets an object whose status is simply the default of its type. Since that default is an ordinary int, code looking at the object has no hint that the value was never sent.

Take a header whose TRACKING_STATUS_SC is 3. With the present attributes, the serialized record has no TRACKING_STATUS_SC element at all, and deserializing it produces an object where the property is 0. With the property in the contract, the output contains that element with the value 3 and the object read back holds 3. A header whose status is already 0 reads back as 0 in both cases, which is why a check made only with a fresh record would never reveal the problem.

The hidden control setting does not justify the omission. A hidden field is one that the user does not see but the form still carries, so the status is evidently meant to travel with the record. The existing class comment also points out that formatters honouring Serializable copy every instance field and do include the status. The same object thus keeps or loses its status depending on which serializer handles it, and I see no reason in the class for wanting that difference.

The direct cure is to mark the property as a DataMember, and I prefer it to anything cleverer. Removing DataContract from the class would also bring the status in, but it would change the rules for the whole type and could alter the shape of everything it writes. A second property that carries the status under another name would leave two sources for one value. Marking the one property touches only the thing that is wrong, and I write the attribute with its full namespace.

I leave the member optional, which is the default for DataMember. Making it required would cause a payload without a TRACKING_STATUS_SC element to fail on reading, and such payloads are exactly what the present class produces. If I deserialize one of those with the optional member, it loads and the status is 0, just as it does now. That is not ideal for a reader who wants the true status, but the value was never written, so there is nothing to recover. Rejecting the record would turn a quiet gap into an outright failure for data that is accepted today.

The other direction matters as well, because both ends may not be updated together. A reader that still has the old contract meets an element that it does not know, and DataContractSerializer skips unknown elements by default. The visible difference for consumers is therefore one extra element per record. Anything that compares the serialized text literally, or validates it against a strict schema, would notice it, so that is probably worth checking among the consumers before release.

The property keeps its name, its int type, its accessors and both existing attributes. Conversion through IConvertSysCode under MaintenanceTrackingStatus is still declared as before, and the DTOEdit control type is still Hidden. I also avoid turning the auto-property into one with an explicit field, tempting as it might be for telling an absent status from a real 0. Formatters that honour Serializable work on fields, so renaming the backing storage could break data they have already written.

Three comments need attention. The class comment says that the status is left out, which stops being true, so it should now state the rule for the properties declared here and warn that a property without the attribute is dropped without an error. The file comment says that the attribute settings are the same as those of MaintenanceTrackingEditDTO, and it needs to mention the status marking. The property's own summary should explain why a hidden field is serialized and what happens with older payloads. MaintenanceTrackingEditDTO probably has the same gap, judging by that file comment, but it is a separate type and has to be checked on its own.

A test should pin down the round trip with a non-zero status: write a header with 3 through DataContractSerializer, assert that the element is present, read it back and assert 3. A second case should load a payload that has no TRACKING_STATUS_SC element and assert that it succeeds with 0, which guards against someone later making the member required. A third could check that the property still carries its hidden DTOEdit setting, so that nobody mistakes serialization for visibility on the form.

@@ -1,7 +1,9 @@
 /*
  * Describes the header of a maintenance tracking record for an edit form. It has the same
- * properties and attribute settings as MaintenanceTrackingEditDTO but no detail list and no
- * constructor. Nothing here fills ListSubModules, so that member keeps whatever UdfDTO gives it.
+ * properties as MaintenanceTrackingEditDTO but no detail list and no constructor. Its attribute
+ * settings follow that class, with TRACKING_STATUS_SC marked as a [DataMember] here so that the
+ * status is kept when the record is serialized. Nothing here fills ListSubModules, so that member
+ * keeps whatever UdfDTO gives it.
  * OWNER_ID and TRACKING_TYPE_SC are the only [Required] members. TRACKING_ID, OWNER_ID, ORIGIN_ID,
  * SHIPPING_ORDER_ID and RECEIPT_ID are AddOnly.
  */
@@ -17,9 +19,12 @@
 {
     /// <summary>
     /// Because the class is a [DataContract], DataContractSerializer writes only [DataMember]
-    /// properties. That leaves out TRACKING_STATUS_SC, an int with only [ConvertValue] and a hidden
-    /// [DTOEdit], though formatters that honour [Serializable] copy every instance field and do
-    /// include it. The status is tagged for conversion through IConvertSysCode under
+    /// properties, so every property declared here carries that attribute. A property added without
+    /// it is dropped without an error and reads back as its default value, although formatters that
+    /// honour [Serializable] copy every instance field either way. TRACKING_STATUS_SC is an int with
+    /// a hidden [DTOEdit]: the user does not see it, but it travels with the record. It is an
+    /// optional member, so a payload that lacks it still deserializes and leaves the status at 0.
+    /// The status is tagged for conversion through IConvertSysCode under
     /// "MaintenanceTrackingStatus". TRACKING_TYPE_SC is tagged under "MaintenanceTrackingType" and
     /// is a string shown with a Select control. Two lookups tie to other properties by name:
     /// TRANSPORT_MODE_ID to the hidden TRANSPORT_MODE_GID, and ADDRESSEE_ID to ADDRESSEE_NAME.
@@ -58,7 +63,10 @@
 
         /// <summary>
         /// 跟踪状态
-        /// </summary>
+        /// 表单中为隐藏字段，但必须随单据一起序列化，否则回传后状态会变为0。
+        /// 该成员为可选：旧数据中没有此节点时仍可反序列化，状态为默认值0。
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
         [ConvertValue(typeof(IConvertSysCode), "MaintenanceTrackingStatus")]
         [DTOEdit("基本信息", CType = DTOEdit.ControlType.Hidden)]
         public int TRACKING_STATUS_SC { get; set; }
